Several debug components act on every frame, but their tests check only one frame and one value. The auto-mover is checked through a single wrap. The render order is checked once, though the test's name says it is set every frame. The animation-state test never shows that a new index is picked up, or that a frame with no key changes nothing. The pref test reads the stored time once. The begin-game test never checks that its object is really gone. A component that behaves correctly only once would still pass. These tests should follow the behaviour across several frames.

The test class drives small debug components through GameHost and Host. The order, pref and guide tests each take one snapshot of the state. In the auto-move test, endX is 0.25 and two frames leave x at 0.2 with the trail's sortingOrder at 15. A third frame brings x back to 0, and the test stops there. So a mover that wraps once and then freezes at 0 passes. So does one that keeps drifting in y or z. The fix is to run past the wrap. When x is 0 again the mover is back in the state it started from, so two more frames should give 0.2 again and one more should give 0 again. I also check y and z at 0. The mover is made at the origin by GameHost.Make, and the test is named for stepping along X only.

For the order test the name promises more than it checks: ChangeRenderOrderSetsTheOrderEachFrame sets order to 9, runs one frame and reads 9. A component that copies the order once, in Start, passes just as well as one that copies it every frame. To pin down "each frame" I change order to 4 after the first check and expect 4 after the next frame. Then I write 20 straight onto the renderer's sortingOrder and expect 4 again after one more frame. Today the values are 9 after one frame and nothing more. With the new lines they are 9, then 4, then still 4, even though 20 was written in between.

The animation-state test presses C with stateIndex 3 and reads 3. Then it disables the animator, presses R, and reads enabled and 0. What stays unchecked is whether C reads stateIndex when the key is pressed, or only once. I set stateIndex to 5 after the reset, press C and expect 5. A following frame with no key should leave 5 and keep the animator enabled. I do not loosen the existing assertions. The new steps come after them, in the same test, so the R check still sees a disabled animator turned back on.

Frames with no key pressed also deserve a test of their own. If the component applied stateIndex on every frame, the existing test would not catch it, because it presses C before its first frame. A separate case that sets stateIndex to 3, runs two frames without pressing anything, and expects the state to stay 0 and the animator to stay enabled covers that. It builds the object exactly as the first test does. The 0 is the animator's default for an integer parameter that nobody has set.

The pref test stores the Unix milliseconds in a float and compares against a range of plus or minus 1e6. The existing comment explains that margin: floats in that magnitude are 131072 apart. I keep that range check and add two things. First, HasKey on "TestPrefFloat", so a missing key is not mistaken for a value that fails the range. Second, a second frame: the value read afterwards must be no smaller than the first and still in range. I do not assume whether TestPref writes once or on every frame. The "no smaller" comparison holds either way, because a later write can only carry a later time, or the same float after rounding.

For the begin-game test, the ending comment says Destroy takes effect at the end of a frame. Yet the only thing read after that frame is the listener count on fbButton. I add a check that the object can still be found just before Destroy, and that GameObject.Find("TestBeginGame") returns null after the frame. The object is probably named by Make's first argument. The mover test made with "Mover" and the name given here both suggest so, though that naming still has to be checked against GameHost. The comment that currently promises only "no listeners" has to change to say that the object must be gone as well.

For the newbie-guide test I add one light check. After the four keys, one more frame without any key should keep the NewbieGuide window visible and the current guide at ID 3. I do not assert anything about the cutscene after that extra frame. How long Profits_3 runs is not something this file knows, and the existing cutscene assertion already sits before the extra frame.

There were other options. I considered splitting the guide test into one assertion per key. But the comment there says the keys are checked only for their combined result, and the intermediate states after N or S alone are not something I can state from these lines, so I leave that sequence intact. I also considered naming more buttons in the begin-game test, since its name says "buttons" in the plural. Only fbButton is used here, though, and I will not invent members of TestUIBegionGame.

Edge cases. The auto-move repetition depends on the mover keeping no state beyond its position. If Start did extra work on the first frame, the second cycle could differ from the first. That would be a real inconsistency worth catching, not noise, because the existing comment describes the wrap purely in terms of the next step and endX. The float tolerance of 4 decimal places stays on the 0.2 comparison. The exact zero comparison stays exact, as the existing one already is.

In the render-order test, the external write of 20 goes straight to the SpriteRenderer's sortingOrder, the same property the test reads. So the check really shows the component overwriting it, and not that the value was never touched.

The file header describes the approach: add components, press keys, run frames, read state. I extend it with one sentence saying that behaviour which repeats every frame is now followed over several frames. A reader then knows why some tests run on past their first check. Everything else in the header stays true: the same components are read, every test still resets first, and the guide and begin-game tests still launch.

None of this touches production code or the helpers. Host.Frame, Host.Frames, Host.PressKey, GameHost.Make, GameObject.Find and PlayerPrefs are all used the way the file already uses them. PlayerPrefs.HasKey comes from UnityEngine, which the file already imports. No existing assertion is removed or widened. The range check on the pref is kept word for word in meaning; it only now runs on a named local.

@@ -1,7 +1,9 @@
 /*
  * Checks small debug components by adding them to new objects, then driving keys with
  * Host.PressKey and frames with Host.Frame. The test then reads the components each one changes:
- * position, sorting order, animator values, windows and PlayerPrefs. Every test resets first. The
+ * position, sorting order, animator values, windows and PlayerPrefs. Behaviour that repeats every
+ * frame is followed over several frames, so a value that is right only once does not pass.
+ * Every test resets first. The
  * guide and begin-game tests also launch the game, because they need the UI manager, the guide
  * manager and the tables.
  */
@@ -29,6 +31,15 @@
             Assert.Equal(0.2f, mover.transform.localPosition.x, 4);
             Host.Frame();
             Assert.Equal(0f, mover.transform.localPosition.x);
+            // After the wrap the mover starts again from 0, so the same two steps and the same wrap
+            // follow. Only x moves; y and z stay where the object was made.
+            Host.Frames(2);
+            Assert.Equal(0.2f, mover.transform.localPosition.x, 4);
+            Assert.Equal(15, mover.GetComponentInChildren<TrailRenderer>().sortingOrder);
+            Host.Frame();
+            Assert.Equal(0f, mover.transform.localPosition.x);
+            Assert.Equal(0f, mover.transform.localPosition.y);
+            Assert.Equal(0f, mover.transform.localPosition.z);
         }
 
         [Fact]
@@ -48,6 +59,28 @@
             Host.Frame();
             Assert.True(test.curAnimator.enabled);
             Assert.Equal(0, test.curAnimator.GetInteger("state"));
+            // A new index is picked up on the next C, and a frame with no key leaves it alone.
+            test.stateIndex = 5;
+            Host.PressKey(KeyCode.C);
+            Host.Frame();
+            Assert.Equal(5, test.curAnimator.GetInteger("state"));
+            Host.Frame();
+            Assert.Equal(5, test.curAnimator.GetInteger("state"));
+            Assert.True(test.curAnimator.enabled);
+        }
+
+        [Fact]
+        public void ChangeAnimationStateIgnoresFramesWithoutKeys()
+        {
+            GameHost.Reset();
+            var test = new GameObject("Anim").AddComponent<TestChangeAnimationState>();
+            test.curAnimator = test.gameObject.AddComponent<Animator>();
+            test.stateIndex = 3;
+            // With no key pressed the state stays at the animator's default and the animator is
+            // left enabled.
+            Host.Frames(2);
+            Assert.Equal(0, test.curAnimator.GetInteger("state"));
+            Assert.True(test.curAnimator.enabled);
         }
 
         [Fact]
@@ -61,6 +94,14 @@
             // renderer.
             Host.Frame();
             Assert.Equal(9, test.render.sortingOrder);
+            // Each frame applies the current value again: a change to order shows after the next
+            // frame, and an order set on the renderer from outside is put back.
+            test.order = 4;
+            Host.Frame();
+            Assert.Equal(4, test.render.sortingOrder);
+            test.render.sortingOrder = 20;
+            Host.Frame();
+            Assert.Equal(4, test.render.sortingOrder);
         }
 
         [Fact]
@@ -80,6 +121,10 @@
             Assert.Equal(3, GuideManager.instance.curGuideCfg.m_ID);
             Assert.NotNull(GameObject.Find("StoryPoint_3"));
             Assert.Equal(CinemaDirector.Cutscene.CutsceneState.Playing, GameObject.Find("Profits_3").GetComponent<CinemaDirector.Cutscene>().State);
+            // A further frame with no key keeps the guide shown and on the same config.
+            Host.Frame();
+            Assert.True(UIManager.instance.GetWindow("NewbieGuide").visible);
+            Assert.Equal(3, GuideManager.instance.curGuideCfg.m_ID);
         }
 
         [Fact]
@@ -91,7 +136,14 @@
             // The time is Unix milliseconds held in a float. Between 2^40 and 2^41, floats are
             // 131072 apart, so the range allows a wide margin.
             float now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            Assert.InRange(PlayerPrefs.GetFloat("TestPrefFloat"), now - 1e6f, now + 1e6f);
+            Assert.True(PlayerPrefs.HasKey("TestPrefFloat"));
+            float first = PlayerPrefs.GetFloat("TestPrefFloat");
+            Assert.InRange(first, now - 1e6f, now + 1e6f);
+            // A later frame must not move the stored time backwards, whether it writes again or not.
+            Host.Frame();
+            float second = PlayerPrefs.GetFloat("TestPrefFloat");
+            Assert.True(second >= first);
+            Assert.InRange(second, now - 1e6f, now + 1e6f);
         }
 
         [Fact]
@@ -107,10 +159,12 @@
             Assert.NotNull(UIManager.instance.GetWindow("BeginGame"));
             window.fbButton.onClick.Invoke();
             Assert.Null(UIManager.instance.GetWindow("BeginGame"));
-            // Destroy takes effect at the end of a frame. After one frame, the button must hold no
-            // listeners.
+            // Destroy takes effect at the end of a frame. After one frame, the object must be gone
+            // and the button must hold no listeners.
+            Assert.NotNull(GameObject.Find("TestBeginGame"));
             UnityEngine.Object.Destroy(obj);
             Host.Frame();
+            Assert.Null(GameObject.Find("TestBeginGame"));
             Assert.Equal(0, GameHost.ListenerCount(window.fbButton.onClick));
         }
     }
